Payment term templates can be loaded, saved, searched and deleted through the settings service, but there is no operation for copying one. Someone who needs a variant of an existing template has to enter all its items again. Please let callers copy a stored template by its id and get the saved copy back. The copy must be a separate template with the same items, and the original must stay untouched. Its name should be the original name with a number that makes it unique. If no free name turns up after a reasonable number of tries, the operation should fail with a clear error and save nothing.

The header comment describes the service as two searches, a `Save` that posts a model and maps the response back, and a `Get` that maps what it receives. Next to these stand single-purpose calls such as `TemplateNameUnique` and `TemplateIsInUse`. Nothing there turns one stored template into a second one, although every step that this needs already exists.

A caller could try to combine the calls itself, and the obvious attempt is dangerous. Suppose template 7 is named "Standard" and has a 30 percent deposit item and a 70 percent item. A caller that loads it, changes the name and passes the same model to `Save` still has the id 7 in that model, so the server would most probably rename template 7 instead of creating a new one. The item ids raise the same question, because `MapItem` sends `model.Id` for each item. Knowing which ids to leave out belongs in this service rather than in each view model.

I therefore add a public `Duplicate(long id)` that is built on `Get` and `Save`. It creates a fresh `OrderPaymentTermModel` with only a name, `IsTemplate` and copied items, and then returns whatever `Save` returns. The alternative is to load the DTO and post it directly, but that would repeat the endpoint calls and the conversion which `Get` and `Save` already own. A dedicated server action would be neater on the wire, but it needs an endpoint that I have no reason to assume exists.

The items get their own small method, `CopyItem`, which takes over `Name`, `IsDeposit` and `PercentAmount` and leaves `Id` unset. I build new item models instead of clearing the ids on the loaded ones, because the result then does not depend on how the id is declared. `CreatedFromTemplateId` also stays unset on the copy. The copy is a template in its own right, and that field probably matters only for terms that an order took from a template.

The name has to be free, and the edit view model already uses `TemplateNameUnique` to check names. `FindFreeName` asks the same question with a null id, since the copy has no id yet. It tries a number in parentheses after the original name, starting at 2. I prefer a number to a word such as "copy", because a service should not put text in one particular language into a user's data. For "Standard" the first candidate is "Standard (2)", and if that is taken, "Standard (3)" follows.

Each candidate costs one request, so the loop needs an end. `MaxCopyNumber` is 99, which allows 98 candidates, from 2 to 99. An unbounded loop would never finish if the server kept answering false for some other reason. When the candidates run out, `FindFreeName` throws an `InvalidOperationException` that names the template. This happens before `Save` is called, so nothing is stored in that case.

Some limits remain. Copying "Standard (2)" gives "Standard (2) (2)", which is not pretty but is predictable, and the user can rename the copy in the editor. Another client could take the name between the check and the save, and only the server can rule that out. It still has to be checked that the server treats a template and items without ids as new, which is likely because the editor must create new templates somehow. A length limit on names, if there is one, would also apply to the longer name.

A test should let the uniqueness check reject "Standard (2)" and accept "Standard (3)", and then inspect the model that is saved. Its name should be "Standard (3)", neither it nor its items should carry an id from template 7, and the percentages should still be 30 and 70 with the deposit flag on the first item. A second test should reject every candidate and expect the exception without any save request. The existing methods keep their signatures and bodies, so current callers are not affected.

@@ -5,7 +5,8 @@
  * SearchFilterModel, the other returns raw DTOs from a NameFilter, and both hit the same Search
  * action. Save converts the model to a DTO, posts it and maps the response back, while Get and
  * item loading map whatever comes back. The private Map and the two MapItem overloads carry every
- * conversion.
+ * conversion. Duplicate combines Get and Save to store the items of an existing template as a new
+ * template under a free name.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.Filter;
@@ -23,6 +24,9 @@
 { 
     public class OrderPaymentTermSettingsService : ISearchService<OrderPaymentTermModel, SearchFilterModel>, ISearchService<OrderPaymentTermSettingsDto, NameFilter> 
     {
+        // Each number tried for the name of a copy costs one request, so the search is limited.
+        private const int MaxCopyNumber = 99;
+
         private readonly HttpApiClient _httpClient;
 
         public OrderPaymentTermSettingsService(HttpApiClient httpClient)
@@ -85,6 +89,23 @@
         public async Task<bool> TemplateIsInUse(long id) => await _httpClient.Get<object, bool>("TemplateIsInUse", new { id });
 
         /// <summary>
+        /// Saves a copy of the template as a new template and returns the saved copy. The ids of
+        /// the template and its items are not taken over, so the original is left as it is.
+        /// </summary>
+        public async Task<OrderPaymentTermModel> Duplicate(long id)
+        {
+            var source = await Get(id);
+            var name = await FindFreeName(source.Name);
+
+            return await Save(new OrderPaymentTermModel
+            {
+                Name = name,
+                IsTemplate = true,
+                Items = source.Items.Select(CopyItem).ToList()
+            });
+        }
+
+        /// <summary>
         /// dto.Items must not be null, since Select throws on a null source; the method group
         /// resolves to the MapItem overload that takes an item DTO.
         /// </summary>
@@ -116,5 +137,28 @@
             IsDeposit = model.IsDeposit,
             PercentAmount = model.PercentAmount.GetValueOrDefault()
         };
+
+        /// <summary>
+        /// Id is left unset on purpose, so that the copy does not refer to the stored item.
+        /// </summary>
+        private OrderPaymentTermItemModel CopyItem(OrderPaymentTermItemModel item) => new OrderPaymentTermItemModel
+        {
+            Name = item.Name,
+            IsDeposit = item.IsDeposit,
+            PercentAmount = item.PercentAmount
+        };
+
+        private async Task<string> FindFreeName(string name)
+        {
+            for (var number = 2; number <= MaxCopyNumber; number++)
+            {
+                var candidate = $"{name} ({number})";
+
+                if (await TemplateNameUnique(null, candidate))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException($"No free name was found for a copy of payment term template '{name}'.");
+        }
     } 
 }
